When one side smashes several background props in quick succession, such as a swinging floor plowing through a row of scenery, every hit queues its own "broke the background" line right away. The characters end up repeating the same remark several times in a row. A burst of background destruction by one side should produce a single remark. Designers should still be able to switch back to one remark per hit.

Clumsy breaks and tips already go through per-side `RepeatTracker`s. The floor handlers only call `AddCount`. Then `ProcessClumsyBreaks` and `ProcessTips` tick each tracker down in `Update`, and when the timer runs out they queue one line (tips only if the count reached `tipThreshold`) and `Disable` the tracker. `_BackgroundDestroyed` skips all of that and calls `queue.Enqueue(brokeBackgroundUnion.Clone())` or the scab version for every message. Background scenery tends to break in clusters, because one falling floor can take out several props. So the background lines are the only break lines here that can stack up back to back.

I can fix this by reusing the existing pattern. I'll add a union and a scab `RepeatTracker` for background hits, built with a 1.0f window like the tip trackers. I'll add a `ProcessBackgroundBreaks` method shaped exactly like `ProcessTips`, with no threshold, so any burst speaks once, and call it from `Update` next to the other two. I'm not adding a count threshold. Today a single background hit always speaks, and a threshold would silence lone hits, which is a different change from the one wanted. Another option is to speak on the first hit and then swallow later hits for a cooldown. That would need tracker semantics I can't rely on; the class only uses `TimerUp`, `TickDown`, `GetCount`, `AddCount` and `Disable` in the "count, then speak when the window closes" way. Staying with that shape keeps the three behaviours consistent.

The old behaviour still has uses, for example a scene where every hit should get a reaction. So I'll add a public `batchBackgroundBreaks` bool, defaulting to true. When it is false, `_BackgroundDestroyed` enqueues immediately, exactly as today. When it is true, the handler only calls `AddCount` on the culprit's tracker. A culprit that is neither Union nor Scab still does nothing. The header comment says background hits enqueue immediately, which stops being true by default, so I'll reword it to mention the new processing step and the switch.

Here is an example with batching on. Union destroys three props within the window. Today that gives three `brokeBackgroundUnion` clones in the queue, one per message. With the change, the union background tracker counts to 3, and once its timer runs out `ProcessBackgroundBreaks` queues one `brokeBackgroundUnion` clone and disables the tracker. The line now arrives after the window rather than at the moment of impact. That is the same kind of delay the clumsy and tip lines already have. If `AddCount` restarts the timer, as the tip batching probably relies on, the window extends while hits keep coming. A single isolated scab hit still yields exactly one `brokeBackgroundScab` line, just delayed. With `batchBackgroundBreaks` false, three union hits still give three immediate lines.

A test should pin down several things. A burst of several background messages from one side queues exactly one line after the window. Union and scab bursts overlapping in time each queue their own line. A second burst after the tracker has been disabled speaks again. Turning the flag off restores one enqueue per message with no tracker involvement.

@@ -1,9 +1,10 @@
 /*
  * Queues speech when a side breaks its own floors, tips floors off its own buildings, or destroys
  * background scenery. Start listens on the "building" and "collision" channels and fetches the
- * ConversationQueue from the same GameObject. Floor handlers only add to per-side repeat trackers;
- * Update's ProcessClumsyBreaks and ProcessTips read those counts once each tracker's timer runs
- * out, while background hits enqueue immediately.
+ * ConversationQueue from the same GameObject. Floor and background handlers only add to per-side
+ * repeat trackers; Update's ProcessClumsyBreaks, ProcessTips and ProcessBackgroundBreaks read those
+ * counts once each tracker's timer runs out. With batchBackgroundBreaks off, background hits
+ * enqueue immediately instead.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 	public QueuedConversation brokeBackgroundUnion;
 	public QueuedConversation brokeBackgroundScab;
 	
+	public bool batchBackgroundBreaks = true;
+	public RepeatTracker unionBackgroundTracker = new RepeatTracker(1.0f);
+	public RepeatTracker scabBackgroundTracker = new RepeatTracker(1.0f);
+	
 	private ConversationQueue queue;
 	
 	public void Start() {
@@ -40,6 +45,7 @@
 	public void Update() {
 		ProcessClumsyBreaks();
 		ProcessTips();
+		ProcessBackgroundBreaks();
 	}
 	
 	/// <summary>
@@ -116,10 +122,39 @@
 			scabTipTracker.AddCount();
 	}
 	
+	/// <summary>
+	/// A finished background burst always speaks once, however many props were destroyed in it.
+	/// </summary>
+	public void ProcessBackgroundBreaks() {
+		if (!unionBackgroundTracker.TimerUp()) {
+			unionBackgroundTracker.TickDown();
+			if (unionBackgroundTracker.TimerUp()) {
+				queue.Enqueue(brokeBackgroundUnion.Clone());
+				unionBackgroundTracker.Disable();
+			}
+		}
+		
+		if (!scabBackgroundTracker.TimerUp()) {
+			scabBackgroundTracker.TickDown();
+			if (scabBackgroundTracker.TimerUp()) {
+				queue.Enqueue(brokeBackgroundScab.Clone());
+				scabBackgroundTracker.Disable();
+			}
+		}
+	}
+	
 	public void _BackgroundDestroyed(MessageBackgroundDestroyed msg) {
-		if (msg.culprit == EnumSide.Union)
-			queue.Enqueue(brokeBackgroundUnion.Clone());
-		if (msg.culprit == EnumSide.Scab)
-			queue.Enqueue(brokeBackgroundScab.Clone());
+		if (msg.culprit == EnumSide.Union) {
+			if (batchBackgroundBreaks)
+				unionBackgroundTracker.AddCount();
+			else
+				queue.Enqueue(brokeBackgroundUnion.Clone());
+		}
+		if (msg.culprit == EnumSide.Scab) {
+			if (batchBackgroundBreaks)
+				scabBackgroundTracker.AddCount();
+			else
+				queue.Enqueue(brokeBackgroundScab.Clone());
+		}
 	}
 }
